The low and high alarm boxes on each measurement row look editable, but anything the user types into them is thrown away as far as the program is concerned. ValueMin and ValueMax keep returning the old limits while the box shows something else, and nothing tells the owning form that the operator changed a limit. A typed limit should become the stored limit when the user leaves the box or presses Enter, with unreadable input reverted. The owner should be notified only for real user changes, not when limits are set from code.

Today the row keeps its alarm limits in two float fields, valueMin and valueMax, behind the ValueMin and ValueMax properties. Each setter stores the number and, once textBoxMinValue or textBoxMaxValue has a handle, writes it into the box through Invoke using the "{0:n1}" format. The comment on ValueMin already states the gap: text typed into the box does not flow back into valueMin. The file header describes these two boxes as editable low and high alarm limits, so the user can type a new limit, but the stored number and everything that reads ValueMin or ValueMax ignore it. The row then shows one limit and reports another.

Take a concrete case. Code sets ValueMin to 1234.56f, and in en-US the box shows "1,234.6". The operator types 1500 and tabs away. With the present code the box shows 1500, but ValueMin still returns 1234.56, and whoever decides whether the reading is out of range and sets ValueOutOfRange keeps using 1234.56. There is also no event the form could subscribe to in order to save the new limit.

What I want is a commit step on the UI side. When either alarm box loses focus or the user presses Enter in it, the text is parsed and stored into the matching field. The box is then rewritten in the canonical format, and the row raises a new event, AlarmLimitsChanged, so the owner can react. Escape throws away the typing and shows the stored limit again. This is the ordinary behaviour of an editable numeric cell, and it fits how the file already works: the setters push numbers to the boxes, and the commit is the way back.

I wire this up in the constructor, next to where BgColor2 is captured and before the blink timer is built. Leave on each box calls a shared CommitAlarmLimit with a flag saying which limit it is. KeyDown on both boxes goes to one handler that treats Enter as a commit and Escape as a revert, and sets SuppressKeyPress so a single-line box does not beep. These events fire on the UI thread, so the commit writes box.Text directly, without Invoke. That is the same as ModuleName and ModuleUnit, which also write their labels directly and must be used from the UI thread.

I considered having the existing TextChanged events write the field on every keystroke, but that is the wrong trigger. A half-typed "1," or "-" is not a limit, and raising the event per keystroke would flood the owner with meaningless intermediate values. I also considered routing the commit through the ValueMin and ValueMax setters. They go through Invoke and the Created check, which are pointless here because we are already on the UI thread with a live handle. They also give no way to tell a user edit from a programmatic assignment, and that distinction is the point of the event. So the commit writes valueMin or valueMax itself, and the public setters keep their current behaviour and raise nothing.

Parsing has to accept what the box displays. "n1" uses the current culture's group and decimal separators, so a user who edits "1,234.6" to "1,234.8" must not be rejected because of the comma. float.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture accepts leading and trailing whitespace, a sign, group separators and a decimal point, and that matches the output format. This needs a using for System.Globalization. I also trim the text first. I reject NaN and infinities even when TryParse reports success, because depending on the runtime a very long digit string can come back as infinity, and a NaN limit would make every comparison against it false.

The edge case that most needs care is tabbing through a box without touching it. The box shows a rounded rendering of the stored value, so parsing it back would silently turn 1234.56 into 1234.6, change the limit and fire the event although the user did nothing. The commit therefore first compares the box text with the formatted stored value and returns immediately when they are equal. To make that comparison reliable, the format must be the same in both directions. I pull "{0:n1}" into one small FormatAlarmLimit helper and use it in the ValueMin and ValueMax setters as well as in the commit. The setters produce exactly the same text as before, so code that sets ValueMin to 1234.56f still sees "1,234.6" in en-US.

For the same reason, the event fires only when the parsed value differs from the stored one. If the user retypes "1,234.56" over a stored 1234.56, the field gets the same number, the box is reformatted to "1,234.6", and no event is raised. If the user types "1500", valueMin becomes 1500, the box reads "1,500.0", and AlarmLimitsChanged fires once. If the user types "abc", the parse fails, the box goes back to "1,234.6", valueMin is untouched and nothing is raised.

Header rows need protecting. The IsHeader setter puts captions such as "Low-Alarm" and "Hi-Alarm" into these same boxes and makes them ReadOnly. A header box can still receive Leave, for example when a click passes through it, and the commit would then try to parse "Low-Alarm", fail, and overwrite the caption with "0.0". Both the commit and the key handler therefore return early when IsHeader is set or the box is ReadOnly. The ReadOnly check also keeps the feature quiet if a caller locks a box on a data row.

I deliberately do not enforce that the low limit stays below the high limit. The programmatic setters never enforced it, and callers set ValueMin to 1234.56f and ValueMax to 2 from code today. Rejecting such a pair only for typed input would be inconsistent, and where the order matters it is a policy decision for the owner handling the event. I also do not re-evaluate ValueOutOfRange inside the row, because the row has no notion of which reading the limits apply to. The event is the hook for the owner to do that.

There is one more interaction with the handle. ValueMin assigned before the handle exists stores the number but leaves the designer text in the box. A commit can only happen after the box has had focus, so the handle exists by then. The first Leave will probably parse whatever designer text is still there. If that text is empty or not a number, the stored value is simply written into the box, which is an improvement, since the box then finally shows the real limit.

Besides the constructor wiring and the new methods, the supporting changes are small. The event declaration goes near the other public members at the top of the class. The file header comment gains a sentence about committing typed limits. The ValueMin comment must no longer claim that typed text does not flow back, and now says that code assignments raise no event.

A test should pin down several things. Focusing a row's low box, typing a new number and moving focus away must update ValueMin, reformat the text and raise AlarmLimitsChanged exactly once. Typing garbage must restore the formatted old value and leave ValueMin alone. Tabbing through an untouched box holding 1234.56 must keep 1234.56 and raise nothing. Setting ValueMin or ValueMax from code must raise nothing. A header row's captions must survive focus moving through them.

@@ -5,13 +5,16 @@
  * right. It then sets up a timer that swaps the row background between BgColor1 and BgColor2 while
  * ValueOutOfRange is true. Most value setters use Invoke to run on the UI thread, and only once
  * the target control's handle exists. IsHeader turns the row into a caption row, and BgColor and
- * FgColor treat the alarm and current-value boxes differently for it.
+ * FgColor treat the alarm and current-value boxes differently for it. A limit typed into either
+ * alarm box is stored back into ValueMin or ValueMax when the box loses focus or Enter is pressed,
+ * and AlarmLimitsChanged reports it to the owner.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Timers;
 using System.Drawing;
+using System.Globalization;
 
 namespace Main
 {
@@ -36,6 +39,12 @@
         /// timer.
         /// </summary>
         public bool EnabledBlinking = true;
+
+        /// <summary>
+        /// Raised on the UI thread after the user commits a different low or high alarm limit in
+        /// its box. Assigning ValueMin or ValueMax from code does not raise it.
+        /// </summary>
+        public event EventHandler AlarmLimitsChanged;
 
         private bool valueOutOfRange { get; set; }
         public bool ValueOutOfRange
@@ -117,6 +126,13 @@
             // Captures the designer gray as the color the blink returns to.
             BgColor2 = this.BackColor;
 
+            // Typed alarm limits are committed when the box loses focus or Enter is pressed;
+            // Escape shows the stored limit again.
+            textBoxMinValue.Leave += (objL, e) => CommitAlarmLimit(textBoxMinValue, true);
+            textBoxMaxValue.Leave += (objL, e) => CommitAlarmLimit(textBoxMaxValue, false);
+            textBoxMinValue.KeyDown += AlarmLimitBox_KeyDown;
+            textBoxMaxValue.KeyDown += AlarmLimitBox_KeyDown;
+
             Blinker = new System.Timers.Timer();
             Blinker.Interval = 1500;
             // Ticks run on the row's UI thread, and the timer goes with the row.
@@ -184,8 +200,9 @@
                 valueMin = value;
                 // The number is kept even before the handle exists, but the box shows it only once
                 // it is created. "n1" gives one decimal with culture grouping, e.g. 1234.56f as
-                // 1,234.6 in en-US. Text typed into the box does not flow back into valueMin.
-                if (textBoxMinValue.Created) { textBoxMinValue.Invoke((MethodInvoker)(() => { textBoxMinValue.Text = String.Format("{0:n1}", value); })); }
+                // 1,234.6 in en-US. Text the user types is committed back by CommitAlarmLimit;
+                // assigning here from code does not raise AlarmLimitsChanged.
+                if (textBoxMinValue.Created) { textBoxMinValue.Invoke((MethodInvoker)(() => { textBoxMinValue.Text = FormatAlarmLimit(value); })); }
                 else { }
             }
         }
@@ -195,7 +212,7 @@
             get { return valueMax; }
             set {
                 valueMax = value;
-                if (textBoxMaxValue.Created) { textBoxMaxValue.Invoke((MethodInvoker)(() => { textBoxMaxValue.Text = String.Format("{0:n1}", value); })); }
+                if (textBoxMaxValue.Created) { textBoxMaxValue.Invoke((MethodInvoker)(() => { textBoxMaxValue.Text = FormatAlarmLimit(value); })); }
                 else { }
             }
         }
@@ -364,6 +381,63 @@
             set { labelUnit.Text = value; }
         }
 
+        /// <summary>
+        /// The one display format for alarm limits, shared by the setters and by typed commits so
+        /// that a stored limit always reads back as the same text.
+        /// </summary>
+        static string FormatAlarmLimit(float value)
+        {
+            return String.Format("{0:n1}", value);
+        }
+
+        void AlarmLimitBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || IsHeader || box.ReadOnly) { return; }
+            bool isMin = (box == textBoxMinValue);
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitAlarmLimit(box, isMin);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Throws away the typing and shows the stored limit again.
+                box.Text = FormatAlarmLimit(isMin ? valueMin : valueMax);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of an alarm box into valueMin (isMin) or valueMax. It runs from the
+        /// box's own events on the UI thread, so the text is written without Invoke.
+        /// </summary>
+        void CommitAlarmLimit(TextBox box, bool isMin)
+        {
+            // Header rows show captions in these boxes and make them read-only.
+            if (IsHeader || box.ReadOnly) { return; }
+            float current = isMin ? valueMin : valueMax;
+            // An untouched box still shows the rounded text of the stored value; parsing it back
+            // would turn 1234.56 into 1234.6, so it counts as no change.
+            if (box.Text == FormatAlarmLimit(current)) { return; }
+            float parsed;
+            // NumberStyles.Number accepts the culture's group separators that "n1" writes.
+            if (!float.TryParse(box.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out parsed)
+                || float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                // Unreadable text is dropped and the stored limit is shown again.
+                box.Text = FormatAlarmLimit(current);
+                return;
+            }
+            if (isMin) { valueMin = parsed; } else { valueMax = parsed; }
+            box.Text = FormatAlarmLimit(parsed);
+            if (parsed != current)
+            {
+                EventHandler handler = AlarmLimitsChanged;
+                if (handler != null) { handler(this, EventArgs.Empty); }
+            }
+        }
+
         
     }
 }
